Leftover validation errors, whose binding expression no longer has a target, are dropped automatically only for DataGridRow. Any other binding group owner, such as a list item or a form panel, keeps them and goes on looking invalid. The only remedy there is UseWorkaroundOn, which wipes every error, including real ones. I want a boolean attached property, ClearPhantomErrorsWithin, off by default, that can be set on any container. While it is on, leftover errors of the binding groups inside should go whenever a validation error event arrives from there, and genuine errors must stay. DataGridRow and UseWorkaroundOn must behave as now.

The class has two ways of getting rid of stale errors today, and its header comment describes both. A class handler reacts to validation error events on a DataGridRow and drops the errors whose binding expression has no target. The UseWorkaroundOn attached property works differently: when it changes while it holds an object, it clears every error on the owner of the nearest binding group. The first way is precise but tied to one control type. The second works for any group but makes no distinction between a leftover error and a real one.

The gap lies between the two. Binding groups are not special to DataGridRow: an items control can give each of its containers a group, and a form panel can own one. When an element inside such a group goes away, for instance because a template is swapped, its error can probably stay on the group's owner in the same way as it does on a grid row. Nothing in this class then removes only that error.

The test for a phantom is already right. It asks whether error.BindingInError is a BindingExpressionBase and whether its Target is null. An error from a live text box has a target and passes untouched, and so does an error whose BindingInError is something other than a binding expression. What is missing is a way to run this test for other owners, so I move the loop into RemovePhantomErrors, which takes the owner. ClearPhantomErrors keeps its check of the sender and then calls it, so a DataGridRow gets the same sweep as before.

Registering the class handler for more types, say ListViewItem, is the obvious alternative, but I reject it. It would change behaviour across the whole application without anyone asking for it, and a panel used as a form still would not be covered unless I registered for something very broad. Narrowing UseWorkaroundOn to phantoms is no better, because its present users probably rely on all errors being cleared when the object changes. An opt-in boolean with a default of false leaves both existing paths alone.

The property should be useful on a container and not only on the group's owner. With a list, it is much easier to set it once on the ListView than on every item. That decides which object gets swept. The sender of the event is then the ListView, which probably holds none of the errors in question. So ClearPhantomErrorsOnError starts from e.OriginalSource, the element where the event begins, and lets FindBindingGroup find the group from there. The owner of that group is what RemovePhantomErrors receives.

Take a ListView whose items each own a binding group, and one item holding two errors: one from a text box that has been replaced, so its Target is null, and one from a second text box that has just failed. Under the present lines the error event from the second box passes no DataGridRow, nothing reacts, and the item stays at 2 errors. With ClearPhantomErrorsWithin set to True on the ListView, the event reaches the new handler, the group is found from the second box, the first error goes and the second stays, so the item has 1. If the property is left at false, no handler is attached and the item still has 2.

The changed callback has to handle both directions. On true it attaches the handler with Validation.AddErrorHandler, and on anything else it detaches it with Validation.RemoveErrorHandler. WPF calls the callback only when the effective value changes, so setting True twice does not attach the handler twice. When the property is turned on at run time, the group that the element itself belongs to may already hold phantoms, so I sweep that group once straight away. Groups further inside wait for their next error event. I accept that, because finding them all would mean walking the whole tree.

Removal stays silent in the shared loop. If it raised events, each one could bubble back to the container and start a second sweep while the first is still working through its snapshot. The price is that code which counts error events is not told about a dropped phantom.

Some overlaps and empty cases need a look. If the property is set on a DataGrid, a row is swept by the class handler and then again by the container, and the second pass finds nothing left to remove. Nested containers that both set it behave the same way. If the source of the event sits in no group, FindBindingGroup returns null and ClearPhantomErrorsOfGroup returns, and it does the same when the group has no owner. An event that something further down marks as handled does not reach the container, which is the normal behaviour of a routed event handler.

Tests should pin down the ListView case with one phantom and one live error, and check that the live one survives. They should also check that an item with the property unset keeps both errors, that turning the property off again stops the sweeping, and that turning it on for a panel which owns a group removes a phantom already there. A DataGridRow without the property should still lose its phantoms, and a change of UseWorkaroundOn should still clear every error. The header comment also needs to name the third path, since it now describes only two.

@@ -4,7 +4,9 @@
  * is first used. It registers a class handler so that each validation error event on a DataGridRow
  * drops errors whose binding expression has no target. The UseWorkaroundOn attached property is a
  * second path: changing it while it holds an object clears every error on the owner of the nearest
- * binding group.
+ * binding group. The ClearPhantomErrorsWithin attached property is a third path: an element that
+ * sets it listens for validation error events from inside it, and each event drops the errors
+ * without a target on the owner of the binding group that the event comes from.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     public static readonly DependencyProperty UseWorkaroundOnProperty =
         DependencyProperty.RegisterAttached("UseWorkaroundOn", typeof(DependencyObject), typeof(ValidationErrors), new PropertyMetadata(null, UseWorkaroundOnPropertyChanged));
+
+    public static readonly DependencyProperty ClearPhantomErrorsWithinProperty =
+        DependencyProperty.RegisterAttached("ClearPhantomErrorsWithin", typeof(bool), typeof(ValidationErrors), new PropertyMetadata(false, ClearPhantomErrorsWithinPropertyChanged));
 
     private static readonly MethodInfo ValidationRemoveValidationError;
 
@@ -36,6 +41,16 @@
     public static void SetUseWorkaroundOn(DependencyObject target, DependencyObject value)
     {
         target.SetValue(UseWorkaroundOnProperty, value);
+    }
+
+    public static bool GetClearPhantomErrorsWithin(DependencyObject target)
+    {
+        return (bool)target.GetValue(ClearPhantomErrorsWithinProperty);
+    }
+
+    public static void SetClearPhantomErrorsWithin(DependencyObject target, bool value)
+    {
+        target.SetValue(ClearPhantomErrorsWithinProperty, value);
     }
 
     private static void UseWorkaroundOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -59,6 +74,21 @@
         }
     }
 
+    private static void ClearPhantomErrorsWithinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Runs only when the value really changes, so the handler is never attached twice.
+        if (e.NewValue is not true)
+        {
+            Validation.RemoveErrorHandler(d, ClearPhantomErrorsOnError);
+            return;
+        }
+
+        Validation.AddErrorHandler(d, ClearPhantomErrorsOnError);
+
+        // The group around the element may already hold phantom errors when this is turned on late.
+        ClearPhantomErrorsOfGroup(d);
+    }
+
     private static void ClearPhantomErrors(object sender, ValidationErrorEventArgs e)
     {
         if (sender is not DependencyObject owner)
@@ -66,6 +96,12 @@
             return;
         }
 
+        RemovePhantomErrors(owner);
+    }
+
+    private static void RemovePhantomErrors(DependencyObject owner)
+    {
+        // Removes without raising events, which would call the handlers again while the loop runs.
         foreach (var error in Validation.GetErrors(owner).ToArray())
         {
             if (error.BindingInError is BindingExpressionBase bindingExpression && bindingExpression.Target == null)
@@ -73,6 +109,24 @@
                 _ = ValidationRemoveValidationError.Invoke(null, [error, owner, false]);
             }
         }
+    }
+
+    private static void ClearPhantomErrorsOnError(object sender, ValidationErrorEventArgs e)
+    {
+        // The sender is only the container that listens. The errors sit on the owner of the group
+        // around the element where the event starts.
+        ClearPhantomErrorsOfGroup(e.OriginalSource as DependencyObject);
+    }
+
+    private static void ClearPhantomErrorsOfGroup(DependencyObject source)
+    {
+        var owner = FindBindingGroup(source)?.Owner;
+        if (owner == null)
+        {
+            return;
+        }
+
+        RemovePhantomErrors(owner);
     }
 
     private static BindingGroup FindBindingGroup(DependencyObject target)
